In stand-alone mode, every configuration update puts together the complete list of devices and channel sources, even though that list is handed to a call that initializes the driver session only if necessary. Once a session is open, this is probably wasted work on a path that runs for each settings change. An update that does not need the sources should not pay for collecting them. When they are needed, their content and order must stay as they are.

UpdateConfiguration passes the result of GetSourceIdentificationInformations to InitializeSessionIfNecessaryForStandaloneMode. Because that helper ends in ToList, the whole pairing of ActiveDevices with Channels runs before the call is even entered: each channel is cast, its Source.CurrentValue is read, a SourceIdentificationInformation is created and a list is filled. The method's own name says the session is initialized only if necessary, so on a repeated update with a session already open the entries are most likely built and thrown away.

What I want is for the collecting to happen when somebody asks for the entries. The simplest candidate is to drop ToList and hand over the bare Zip query. That does defer the work, but every enumeration would then repeat it and create fresh entries, so a callee that counts first and loops afterwards would pay twice and could even see two different readings. I prefer a small private sequence that calls the existing helper on its first enumeration and keeps the resulting list for any later one. The pairing stays exactly where it is, and the cost is never more than one build per update, plus one small object.

I also considered asking up front whether a session is open and skipping the call. That would move a decision into the strategy that belongs to DriverOperations, and it would need knowledge the strategy does not use here. Keeping the list across updates is no better: it would have to be compared against the current devices and sources each time, which is much of the work I want to avoid.

Take two active devices, A and B, with one channel each, and ten updates in a row where only the first opens a session. At present each update creates two entries, twenty in total, along with ten lists. With deferred collecting, and a callee that reads the sources only when it opens, the first update creates two entries and one list, and the other nine create only the wrapper object. With three devices and two channels, Zip still stops at the shorter side, so a reader gets two entries, in device order, just as it does today.

The one thing that shifts is the moment of reading. The memento is now read while the driver call runs instead of just before it. For a callee that enumerates during the call this gives the same entries, since nothing in UpdateConfiguration happens in between. A callee that stored the sequence unread and looked at it later would see later values; that is improbable for an initialization call, but it still has to be checked in the driver operations. If the callee always reads the sources, nothing is gained, but the pairing still runs only once. I add no locking, because the sequence is created for a single call and is presumably read on the same thread.

A test should use a driver operations double that ignores the sources and confirm that the update does not read the active devices for them. A second double should enumerate the argument twice and confirm that both passes yield the same entry instances, in device order. A case with more devices than channels is worth keeping beside these, to pin down the length.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RF.Calibration;
@@ -23,7 +24,7 @@
         {
             DriverOperations.InitializeSessionIfNecessaryForStandaloneMode(
                 instrumentMemento.Server.CurrentValue,
-                GetSourceIdentificationInformations(instrumentMemento),
+                new DeferredSourceIdentificationInformations(instrumentMemento),
                 preferredSessionType,
                 instrumentMemento.DataSourceAttribute.CurrentValue);
             base.UpdateConfiguration(instrumentMemento, updateInformation, preferredSessionType);
@@ -52,5 +53,36 @@
                 .Zip(instrumentMemento.Channels.Cast<Channel>(), (deviceName, channel) => new SourceIdentificationInformation(deviceName, channel.Source.CurrentValue))
                 .ToList();
         }
+
+        /// <summary>
+        /// Collects the channel sources of a memento when they are first enumerated, so that an update
+        /// that finds its session already open does not collect them. Later enumerations return the
+        /// same entries.
+        /// </summary>
+        private sealed class DeferredSourceIdentificationInformations : IEnumerable<SourceIdentificationInformation>
+        {
+            private readonly IInstrumentMemento _instrumentMemento;
+            private IEnumerable<SourceIdentificationInformation> _informations;
+
+            public DeferredSourceIdentificationInformations(IInstrumentMemento instrumentMemento)
+            {
+                _instrumentMemento = instrumentMemento;
+            }
+
+            public IEnumerator<SourceIdentificationInformation> GetEnumerator()
+            {
+                if (_informations == null)
+                {
+                    _informations = GetSourceIdentificationInformations(_instrumentMemento);
+                }
+
+                return _informations.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
